A finding whose begin or end index is missing or does not fit the checked text, or an insert finding whose insert point falls outside its wrong text or lacks the data to split it, leaves no trace of the values involved. Such findings should leave a diagnostic warning with the indexes, lengths and rule ID, never the user's text. Results and exceptions must stay as they are.

Two methods trust the positions stored in a finding. ExpandSnippet reads IndexBegin and IndexEnd out of Pos and starts working with them without first comparing them to the length of checkContent. GetInsertText subtracts Pos.IndexBegin from IndexInsert and slices Wrong at the result. When a rule supplies bad numbers, the second method either throws a bare ArgumentOutOfRangeException or quietly returns null, and neither outcome says which rule or which values were involved.

Take an insert finding with Wrong "abcd", IndexBegin 10, IndexInsert 15 and first word "X". The offset is 5, so today the first slice throws and nothing records the 10, the 15 or the rule. With the change, the same exception follows a warning that carries offset 5, length 4, insert point 15 and the rule ID. If the suggested word is empty instead, today's null is indistinguishable from the null that other actions give. It stays null, but a warning now says that no word was there. For ExpandSnippet, a text of 12 characters with positions 6 to 12 has an inclusive end one past the last index; the new check reports begin 6, end 12 and length 12 before the scans begin.

I considered clamping the indexes or throwing a clearer exception of my own. Clamping would hide the faulty rule and highlight the wrong characters, and a new exception would alter what callers get. A warning through System.Diagnostics.Trace needs no package and no logger handed to a plain data class, and the host decides where the output goes. The messages hold only numbers, a yes or no for the word, and the rule ID, because the checked text belongs to the user and has no place in a log.

The bounds need care. IndexEnd is inclusive, so an empty match gives an end one below the begin; the local checker computes its end as index plus length minus one, which makes 0 and -1 a legitimate pair at the start of a text. The condition therefore accepts an end equal to begin minus one and only complains below that. Writing it as a negated conjunction also catches null indexes, since a lifted comparison with null is false; a null simply prints as nothing after its label. For inserts, an offset equal to the length of Wrong is valid: offset 4 in "abcd" gives "abcd", "X" and an empty string, so only offsets below 0 or above the length are reported.

A test should attach a trace listener and pin down both sides: one warning for positions 6 to 12 in a 12-character text and none for 0 and -1; the same exception type plus one warning for offset 5, and silence for offset 4. It should also check that an insert finding without a word still returns null with one warning, and that the wrong text never appears in a message. An insert finding with an empty Wrong will warn on every call, which may prove noisy if some rules produce those on purpose; that still has to be checked.

@@ -7,6 +7,7 @@
  * actions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CheckLib;
@@ -204,6 +205,16 @@
         var indexBegin = this.Pos.IndexBegin;
         var indexEnd = this.Pos.IndexEnd;
 
+        // Only reports a bad position and corrects nothing. The end is inclusive, so an empty match
+        // has an end of begin - 1 and is fine. A null index fails the comparisons and is reported
+        // too. The message leaves out the checked text, which belongs to the user.
+        if (!(indexBegin >= 0 && indexEnd < checkContent.Length && indexEnd >= indexBegin - 1))
+        {
+            Trace.TraceWarning(
+                $"CheckResult.ExpandSnippet: position does not fit the text, begin={indexBegin}, " +
+                $"end={indexEnd}, text length={checkContent.Length}, rule={this.RuleInfo?.ID}");
+        }
+
         // 找前面的行
         {
             var len = 3;
@@ -255,6 +266,14 @@
             // ["ab", "X", "cd"].
             if (!string.IsNullOrEmpty(this.Wrong) && index != null && !string.IsNullOrEmpty(str))
             {
+                // Records the values before the slice below throws, as the exception lacks them.
+                if (index < 0 || index > this.Wrong.Length)
+                {
+                    Trace.TraceWarning(
+                        $"CheckResult.GetInsertText: insert point outside the wrong text, offset={index}, " +
+                        $"wrong length={this.Wrong.Length}, insert={this.IndexInsert}, rule={this.RuleInfo?.ID}");
+                }
+
                 var list = new List<string>();
                 // The offset must lie between 0 and Wrong.Length, or the range slice throws
                 // ArgumentOutOfRangeException.
@@ -264,6 +283,11 @@
                 return list;
             }
 
+            // Sets this null apart from the one returned for other actions.
+            Trace.TraceWarning(
+                $"CheckResult.GetInsertText: insert finding is incomplete, offset={index}, " +
+                $"wrong length={this.Wrong?.Length}, has word={!string.IsNullOrEmpty(str)}, rule={this.RuleInfo?.ID}");
+
             return null;
         }
 
